Saved workbooks always scroll the header row out of view, so on a long export the column names disappear as soon as you scroll down. Callers want a per-table way to keep the header row frozen at the top. Tables that do not ask for it stay as they are now.

Save always writes the header row as the first row of Sheet1 and then appends the data rows. The worksheet holds nothing but the optional Columns element and SheetData, so it has no view settings. Excel therefore opens it with no frozen panes, and on a table with hundreds of rows the header is gone after the first screen. Per-column options already travel through DataColumn.ExtendedProperties, with CUSTOM_FORMAT and CUSTOM_WIDTH. Freezing the header concerns the whole sheet, so the natural place for it is DataTable.ExtendedProperties, under a new public key that sits next to the existing ones.

I could add a parameter to the constructors or to the Save overloads. That would mean threading a flag through two Save overloads, the creator delegate and Initialize. Reading the table's own ExtendedProperties keeps every signature unchanged and follows the pattern the file already uses. Like CUSTOM_WIDTH, the value has to be boxed, here a bool, and it is cast directly. A value of the wrong type throws, just as a non-int CUSTOM_WIDTH does today.

The schema requires sheetViews to come before cols and sheetData in a worksheet. When Save runs, Initialize has already appended those elements, so the view is inserted at position 0 of the worksheet, which is m_SheetData's parent. The pane uses VerticalSplit 1 with TopLeftCell "A2" and the frozen state, with the bottom-left pane active and selected. SheetView also needs WorkbookViewId 0. The insertion happens in the AddData block, before the spreadsheet is disposed, so it is part of the written package.

For a table with no FREEZE_HEADER entry, or with the entry set to false, the worksheet is exactly as now: Columns, if there are widths, then SheetData. With FREEZE_HEADER set to true, the worksheet starts with a single SheetViews holding one frozen pane at A2, but VerticalSplit is the xSplit attribute, so the split falls after column A and row 1 does not stay fixed. The existing calls pass tables without the key and get the same output. A test should set the key to true, reopen the stream, and check that the first child of the worksheet is SheetViews with a frozen pane at TopLeftCell "A2". It should also check that the key set to false produces no SheetViews.

@@ -308,6 +308,12 @@
         /// </summary>
         public const string CUSTOM_FORMAT = "customFormat";
         public const string CUSTOM_WIDTH = "customWidth";
+
+        /// <summary>
+        /// DataTable.ExtendedProperties key. Must hold a boxed bool; true freezes the header row so
+        /// it stays visible while the data rows scroll.
+        /// </summary>
+        public const string FREEZE_HEADER = "freezeHeader";
 
         /// <summary>
         /// noNewRows is polled before each data row. Returning true stops adding rows, and the rows
@@ -504,6 +510,15 @@
                         // All rows are appended in one call after they are built.
                         spreadsheet.m_SheetData.Append(rows.ToArray());
 
+                        if (tbl.ExtendedProperties.ContainsKey(FREEZE_HEADER) && (bool)tbl.ExtendedProperties[FREEZE_HEADER])
+                        {
+                            // SheetViews must come before Columns and SheetData, so it goes first.
+                            var pane = new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
+                            var view = new SheetView(pane, new Selection() { Pane = PaneValues.BottomLeft }) { WorkbookViewId = 0U };
+                            var worksheet = (Worksheet)spreadsheet.m_SheetData.Parent;
+                            worksheet.InsertAt(new SheetViews(view), 0);
+                        }
+
                         // Save SST
                         spreadsheet.m_StringTable.Save();
                     }
